The friend list in the game-with-friends lobby has two ways to narrow it: an "all / online only" toggle and a name search box. Today they overwrite each other. Searching while "online only" is selected brings offline friends back, and flipping the toggle throws the search away and shows every friend, or every online friend. Both filters should apply together, so the list always matches what the toggle and the search box show. A friend list loaded while a filter is set should follow that filter too. Leaving the lobby should start the next list unfiltered.

Two handlers control which rows of the friend list are visible, and each sets the IsShow flag on every model in gwfFriends. HandleOnToggleEvent with index 0 sets IsShow to true for everyone. With index 1 it sets IsShow to true only where Status equals FriendModel.OnlineStatus.online. Any other index does nothing. HandleOnEndEdit runs a case-insensitive substring test of each friend's Name against the typed text and sets IsShow from that test alone.

Neither handler remembers anything, so whichever runs last decides the whole list. Suppose the user picks "online only" and then searches for a name. HandleOnEndEdit ignores online status and shows offline friends whose names match. Suppose instead the user searches first and then flips the toggle. The toggle discards the search and shows everyone, or every online friend. The toggle and the search field in the view still show both choices, but the list honours only one of them. That mismatch is the gap I want to close.

The cause is that the filter state lives only in the IsShow flags, and those flags are the output. To combine the filters, the controller has to hold the inputs: the selected toggle index and the last search text. Each handler then recomputes visibility from both. I will keep both values as private fields. I will also name the two meaningful toggle values as private constants, ALL_FRIENDS_FILTER and ONLINE_FRIENDS_FILTER, rather than scattering 0 and 1 through the new code. The view still passes plain ints, so callers change nothing.

I could leave the two loops where they are and add a second condition to each. That would duplicate the matching rule in two places, and a third place is coming. So I will put the rule in one private predicate, IsMatchFilter, and one loop, ApplyFilters, that assigns IsShow from it. This follows the existing style of small private helpers next to IsFullTeam. Assigning IsShow from a bool expression does the same as the present if/else pairs, which write true or false on every friend in every pass.

The predicate rejects a friend when the online toggle is selected and their status is not online. It also rejects a friend whose lower-cased name does not contain the lower-cased search text. The substring test is copied from the present HandleOnEndEdit, so "OX" still matches "Red Fox". Because IndexOf of an empty string returns 0, an empty search text matches every name. That gives the natural meaning to "no search".

HandleOnToggleEvent keeps its contract for unknown indexes. If the index is neither constant it returns before touching anything, just as today any index other than 0 or 1 changes nothing. For 0 or 1 it stores the index and re-applies the filters. HandleOnEndEdit stores the text and re-applies. The toggle's summary has to change, and HandleOnEndEdit, which has none today, needs one. The toggle's summary today says index 0 shows everyone, which stops being true once a search is active. The old inline comment with the "OX" example moves into the new summary of HandleOnEndEdit.

Here is a concrete case. Take two friends: "Red Fox", online, and "Fox Tail", offline. The user selects toggle 1: both today and after the change, Red Fox is shown and Fox Tail is hidden. The user then searches "tail". Today Fox Tail is shown because the name matches, and Red Fox is hidden, so an offline friend appears under "online only". With the new code both are hidden: Fox Tail fails the online test and Red Fox fails the name test. The user then switches to toggle 0. Today both friends are shown and "tail" is forgotten. With the new code Fox Tail is shown and Red Fox stays hidden, matching the search box.

FillFriendsList is the third place that matters. It appends models and never touches IsShow, so new entries keep whatever visibility the model gives them at construction, which is probably visible. If the list is loaded while a filter is held, the new rows would ignore it. I will call ApplyFilters at the end of FillFriendsList, but only when a filter is actually set. A small IsFilterActive check handles this: either the toggle is not ALL_FRIENDS_FILTER or the search text is not empty. With no filter, the loaded entries keep exactly the visibility they get today, so I rely on no assumption about the model's default. Applying the filter across the whole list, not only the new entries, is harmless, because older entries already follow the same filter. FillFriendsList still appends without clearing, as its comment says, and I add a line to that comment about the filter.

ClearCollection empties gwfFriends and both teams when the lobby is torn down. The filter fields should reset there too, back to ALL_FRIENDS_FILTER and an empty string. Otherwise a search from one session would silently hide friends in the next list. After ClearCollection and a refill, the list comes back fully shown, which matches today's behaviour after a refill. This is probably what the view expects if it resets its toggle and search field when reopened.

The constructor also has to set the two fields. I will set nameFilter to string.Empty right after gwfFriends is created, next to the other list setup. This keeps the predicate from meeting a null before the first search. The constructor's RefreshTable call runs before this point, but it never reads the filters, so order does not matter there.

Nothing else in the class reads IsShow. RefreshFriendsByBet and RefreshFriendsByActive change State only, and the team methods, seat events and invite ids are untouched. The class header comment gains one sentence saying the friend list can be narrowed by the online toggle and a name search, and that the two apply together.

A caller will notice one change: toggle index 0 and a search now respect each other instead of overriding each other. That is the point of the task. Unknown toggle indexes still change nothing, empty search text still shows everyone under the current toggle, and the public signatures stay the same.

A test should pin down three things, using the two friends above. First, the toggle-then-search and search-then-toggle sequences. Second, a search for "" under toggle 1 shows only the online friend. Third, an index of 2 leaves IsShow and the stored filter untouched. Further checks: FillFriendsList called while "online only" is set hides newly loaded offline friends. With no filter set, FillFriendsList leaves visibility untouched. After ClearCollection and a refill, every friend is shown again.

@@ -3,7 +3,8 @@
  * the selected table. It reads the self player, balance and tables from MainGameController and
  * tells views what to show only through DoGlobalEvent. Friends join through EndSetTeam, get their
  * seat drawn in EndAvatarTransition and leave through BtnPlayerCancel. Seat numbers are fixed: the
- * player is 0, aTeam[0] is 1, bTeam[1] is 2 and aTeam[1] is 3.
+ * player is 0, aTeam[0] is 1, bTeam[1] is 2 and aTeam[1] is 3. The friend list can be narrowed by
+ * an online-only toggle and a name search, and the two filters apply together.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +33,15 @@
     private List<GWF_FriendModel> bTeam;
     private MainGameController controller;
 
+    /// <summary>
+    /// The friend list filters, applied together: the online toggle index (ALL_FRIENDS_FILTER or
+    /// ONLINE_FRIENDS_FILTER) and the last search text, compared case-insensitively.
+    /// </summary>
+    private const int ALL_FRIENDS_FILTER = 0;
+    private const int ONLINE_FRIENDS_FILTER = 1;
+    private int onlineFilter;
+    private string nameFilter;
+
     #endregion
 
     #region FUNCTIONS
@@ -43,6 +53,8 @@
         // controller; it selects the default table.
         RefreshTable();
         gwfFriends = new List<GWF_FriendModel>();
+        onlineFilter = ALL_FRIENDS_FILTER;
+        nameFilter = string.Empty;
         // Seeding with two nulls makes indexes 0 and 1 exist, and IsFullTeam counts non-null slots
         // among them.
         aTeam = new List<GWF_FriendModel>(new GWF_FriendModel[2]);
@@ -186,51 +198,37 @@
                                     (int)data["friends_offline"][i]["status"],
                                     (int)data["friends_offline"][i]["balance1"]));
         }
-    }
-
-    /// <summary>
-    /// Index 0 shows everyone; index 1 shows only friends whose status is online; any other index
-    /// changes nothing.
+        // Friends loaded while a filter is set follow it right away; with no filter the new
+        // entries keep their visibility as created.
+        if (IsFilterActive())
+        {
+            ApplyFilters();
+        }
+    }
+
+    /// <summary>
+    /// Index 0 drops the online-only filter; index 1 keeps only friends whose status is online; any
+    /// other index changes nothing. The current search text still applies in both cases.
     /// </summary>
     public void HandleOnToggleEvent(int index)
     {
-        if (index == 0)
-        {
-            for (int i = 0; i < gwfFriends.Count; i++)
-            {
-                gwfFriends[i].IsShow = true;
-            }
-        }
-        else if (index == 1)
-        {
-            for (int i = 0; i < gwfFriends.Count; i++)
-            {
-                if (gwfFriends[i].Status == FriendModel.OnlineStatus.online)
-                {
-                    gwfFriends[i].IsShow = true;
-                }
-                else
-                {
-                    gwfFriends[i].IsShow = false;
-                }
-            }
-        }
-    }
-
+        if (index != ALL_FRIENDS_FILTER && index != ONLINE_FRIENDS_FILTER)
+        {
+            return;
+        }
+
+        onlineFilter = index;
+        ApplyFilters();
+    }
+
+    /// <summary>
+    /// Remembers the search text and shows friends whose name contains it, case-insensitively, e.g.
+    /// "OX" matches "Red Fox"; the online-only toggle still applies.
+    /// </summary>
     public void HandleOnEndEdit(string name)
     {
-        for (int i = 0; i < gwfFriends.Count; i++)
-        {
-            // Case-insensitive substring match, e.g. "OX" matches "Red Fox".
-            if (gwfFriends[i].Name.ToLower().IndexOf(name.ToLower()) > -1)
-            {
-                gwfFriends[i].IsShow = true;
-            }
-            else
-            {
-                gwfFriends[i].IsShow = false;
-            }
-        }
+        nameFilter = name;
+        ApplyFilters();
     }
 
     /// <summary>
@@ -349,6 +347,9 @@
         controller.friendsInfo = GetFriendsInfo();
         controller.SaveFriendsInfo();
         gwfFriends.Clear();
+        // The filters are reset with the list, so the next friend list starts fully shown.
+        onlineFilter = ALL_FRIENDS_FILTER;
+        nameFilter = string.Empty;
         aTeam.Clear();
         bTeam.Clear();
         // All four seats are reset, including the player's seat 0.
@@ -382,6 +383,41 @@
     }
 
     /// <summary>
+    /// Sets IsShow on every listed friend from both filters at once.
+    /// </summary>
+    private void ApplyFilters()
+    {
+        for (int i = 0; i < gwfFriends.Count; i++)
+        {
+            gwfFriends[i].IsShow = IsMatchFilter(gwfFriends[i]);
+        }
+    }
+
+    /// <summary>
+    /// A friend matches when the online toggle allows their status and their name contains the
+    /// search text; an empty search text matches every name.
+    /// </summary>
+    private bool IsMatchFilter(GWF_FriendModel f)
+    {
+        if (onlineFilter == ONLINE_FRIENDS_FILTER && f.Status != FriendModel.OnlineStatus.online)
+        {
+            return false;
+        }
+
+        if (f.Name.ToLower().IndexOf(nameFilter.ToLower()) == -1)
+        {
+            return false;
+        }
+
+        return true;
+    }
+
+    private bool IsFilterActive()
+    {
+        return onlineFilter != ALL_FRIENDS_FILTER || !string.IsNullOrEmpty(nameFilter);
+    }
+
+    /// <summary>
     /// Returns friend ids in the order aTeam[0], aTeam[1], bTeam[1], skipping empty slots; the
     /// player's own id is not included.
     /// </summary>
